The text shown for an active skill gives what it does and its cooldown, but not whom it affects. A player reading a skill gem or a hero's skill cannot tell whether it needs an enemy picked, hits every enemy, helps the whole party or only buffs the user, and several descriptions ("Gains Evasion.", "A heavy blow for double damage.") leave that unclear. Active skill descriptions should also state their targets, and that statement must always agree with whether battle asks for a target. Passive skill text stays exactly as it is.

Today Description finds the entry for skillname and returns the bare description for a PASSIVE entry. For every other entry it returns the description followed by " Cooldown: " and the cooldown, so Power Strike reads "A heavy blow for double damage. Cooldown: 3 turns." Nothing in that string comes from kind, although kind decides entirely what Process does. A STRIKE or AILMENT hits the chosen target, a SWEEP goes over Battle.livingEnemies(), HEAL and PARTY_BUFF go over Battle.livingHeroes(), and SELF_BUFF adds a status to the user.

The same question is answered elsewhere in the file. CanTargetEnemy decides whether battle asks the player to pick an enemy. It returns true for STRIKE, SWEEP and AILMENT, and for SPECIAL only when power is above 0, which separates Steal, Thrust, Sharpshot and Scavenge from Protect, Deadly Stare and Spores. If I write a separate kind-to-text mapping for the description, it can drift from that rule. A future SPECIAL entry could then be described one way and handled another. So I move the test itself into a private static helper, StrikesEnemy(Skill). CanTargetEnemy keeps its null check and calls it, and the comment about how SPECIAL splits on power moves with the test. A second helper, TargetText, builds the wording from the same helper. SWEEP is checked first and reads "every enemy", anything else StrikesEnemy accepts reads "one enemy", HEAL and PARTY_BUFF read "the party", and the rest, SELF_BUFF and the power-0 specials, read "the user". PASSIVE gives an empty string.

Another option is a new field on Skill with a hand-written target phrase for each entry. That means touching well over a hundred table rows, and each phrase could contradict kind. Deriving the text from kind and power needs no table change and keeps every entry consistent by construction.

Description's non-passive branch becomes description + " Targets: " + the target text + ". Cooldown: " + cooldown + " turns.". Power Strike now reads "A heavy blow for double damage. Targets: one enemy. Cooldown: 3 turns." First Aid now reads "Heals every Hero by 30% of their health. Targets: the party. Protect, a SPECIAL with power 0, gets "Targets: the user", which matches CanTargetEnemy returning false for it and Process acting only on h. Flame Dance's text already says "every enemy" and now repeats it in the targets part. I accept that, because the consistent format matters more. Passive entries and unknown names return exactly what they return today.

I also add a public static Targets(string name) next to isActiveSkill, which returns the same phrase for a name. It returns an empty string for unknown names and passives, matching how Description and ClassSkill report "nothing". Item descriptions and the skill prefab also work from names, through isActiveSkill and ClassSkill, so a name-based accessor lets that UI show the target on its own without parsing the description string.

Caller-visible effects are limited. Item.Description appends fakescript.Description() to an item's text, so gems with an active skill gain the targets part there. Every other caller keeps its result. CanTargetEnemy returns the same booleans because its condition moves into the helper unchanged, so HeroScript's target selection and the AI's NormalSkillHasTarget check behave as before. isActiveSkill, BaseHeroClassNum, ClassSkill and Process are untouched.

A test should check that for every table entry whose kind is not PASSIVE, the description contains "one enemy" or "every enemy" exactly when a SkillScript for that name answers CanTargetEnemy with true. That ties the text and the targeting rule together, and repeated names such as Maul are covered because both go through Find. It should also check that a passive such as Thick Coat and an unknown name produce the same description as before, and that Targets returns an empty string for both.

@@ -234,6 +234,31 @@
     }
 
     /// <summary>
+    /// Whether an entry strikes an enemy that must be chosen; CanTargetEnemy and the target text of
+    /// the description both rest on this one test.
+    /// </summary>
+    static bool StrikesEnemy(Skill s)
+    {
+        // SPECIAL entries split by power: Steal, Thrust, Sharpshot and Scavenge have power above 0
+        // and need a target, while Protect, Deadly Stare and Spores have 0 and act on the user
+        // alone.
+        return s.kind == STRIKE || s.kind == SWEEP || s.kind == AILMENT || (s.kind == SPECIAL && s.power > 0);
+    }
+
+    /// <summary>
+    /// Who an entry affects, in the words shown to the player; empty for a PASSIVE entry.
+    /// </summary>
+    static string TargetText(Skill s)
+    {
+        if (s.kind == PASSIVE) return string.Empty;
+        if (s.kind == SWEEP) return "every enemy";
+        if (StrikesEnemy(s)) return "one enemy";
+        if (s.kind == HEAL || s.kind == PARTY_BUFF) return "the party";
+        // SELF_BUFF and the specials with power 0 act on the user alone.
+        return "the user";
+    }
+
+    /// <summary>
     /// Nothing is checked: the name may be absent from the table, and the HeroScript stays unset
     /// until setHeroObject is called.
     /// </summary>
@@ -261,8 +286,9 @@
         if (s == null) return string.Empty;
         // Passives have no cooldown, so their text is the description alone.
         if (s.kind == PASSIVE) return s.description;
-        // For example Power Strike reads "A heavy blow for double damage. Cooldown: 3 turns."
-        return s.description + " Cooldown: " + s.cooldown + " turns.";
+        // For example Power Strike reads "A heavy blow for double damage. Targets: one enemy.
+        // Cooldown: 3 turns."
+        return s.description + " Targets: " + TargetText(s) + ". Cooldown: " + s.cooldown + " turns.";
     }
 
     /// <summary>
@@ -272,6 +298,16 @@
     {
         Skill s = Find(name);
         return s != null && s.kind != PASSIVE;
+    }
+
+    /// <summary>
+    /// Who the skill of this name affects, as its description puts it ("one enemy", "every enemy",
+    /// "the party" or "the user"); empty for a passive or an unknown name.
+    /// </summary>
+    public static string Targets(string name)
+    {
+        Skill s = Find(name);
+        return s == null ? string.Empty : TargetText(s);
     }
 
     /// <summary>
@@ -307,10 +343,8 @@
     {
         // Looked up on each call rather than kept, so a changed skillname takes effect at once.
         Skill s = Find(skillname);
-        // SPECIAL entries split by power: Steal, Thrust, Sharpshot and Scavenge have power above 0
-        // and need a target, while Protect, Deadly Stare and Spores have 0 and act on the user
-        // alone.
-        return s != null && (s.kind == STRIKE || s.kind == SWEEP || s.kind == AILMENT || (s.kind == SPECIAL && s.power > 0));
+        // The same test that makes the description say "one enemy" or "every enemy".
+        return s != null && StrikesEnemy(s);
     }
 
     /// <summary>
